The tests that check queued scene time each repeat the same bookkeeping: list the queue folder, act, list it again, take the difference, demand a single file and read it. The length check is likewise written out each time, with its lower and upper bound worked out by hand. This buries the one step each test is about, and a snapshot taken at the wrong moment is easy to miss. Each session test should state just the step, the session it expects and its length. Every existing check must stay exactly as strict, and the comments must still be true.

Four tests deal with sessions that land in the queue folder, and they all work the same way. They store `QueuedSessions()` in a local called `before`, do something that may close a session, then evaluate `QueuedSessions().Except(before)`. Three of them wrap that difference in `Assert.Single` and `Read`; the fourth hands it to `Assert.Empty`. The idle test goes through the whole cycle twice and reassigns `before` halfway.

The trouble is that the snapshot and the comparison belong together but stand several lines apart, held together only by a local variable. In the idle test, if the second `before = QueuedSessions();` were forgotten, the code would still compile, and the later `Assert.Single` would find two files instead of one. The failure would then point at the game when the fault was in the test. A shape where the snapshot cannot be separated from the step rules that mistake out.

The second repetition is the duration check. It subtracts `StartTime` from `EndTime`, takes `TotalMinutes` and compares with a range, in three places: 4.9 to 5.1, 3.4 to 3.6 and 0.9 to 1.1. Every one of those is a target of 5, 3.5 or 1 minutes with a tenth of a minute on either side. The reader has to work the target back out of the bounds, and only the first of the three says why the margin is there.

I want one method that takes the step as an `Action`, lists the folder, runs the step and returns the new files. That is `QueuedDuring`. On top of it, `SessionQueuedBy` demands exactly one new file and reads it. I keep them as two because the test for ignored scenes and short visits needs the raw difference in order to assert that it is empty, while the others want the parsed item. A single method returning an item or null would blur the difference between no file and two files, and that difference is just what `Assert.Single` protects.

A smaller alternative would be a helper that takes `before` and returns the single new item. It would shorten the longest expression, but each test would still have to take its snapshot at the right moment, so the real weakness would remain. Emptying the queue folder before each step would also do away with the comparison, but it would delete files that the tests currently leave alone, and that is a change in behaviour I have no reason to make.

For the length I add `AssertLasted`, which takes the expected minutes and the queue item and checks the range from `minutes - 0.1` to `minutes + 0.1`. I pass the item rather than its `TimeSession`, since the item type is already named by `Read` and the call then reads well next to `SessionQueuedBy`. The tolerance is fixed instead of being a parameter, because all three present checks use the same one and an optional argument would only invite someone to widen it.

Worked through for the first test: the session is backdated five minutes and then closed by entering the admin scene. If the file says 5.02 minutes, the present range of 4.9 to 5.1 accepts it, and `AssertLasted(5, item)` accepts it too. If the file says 4.85 minutes, both reject it. For the idle cut, 3.55 minutes passes under the present 3.4 to 3.6 and under `AssertLasted(3.5, ...)`, while 3.7 fails under both. Computing the bounds instead of writing them as literals can at most shift them by floating-point rounding, which is far finer than the resolution of a `DateTime`, so no session can fall on a different side.

The count checks keep their strength as well. If entering the admin scene queues nothing, the difference is empty and `Assert.Single` fails as it does today; if it queues two files, it fails again. In the test that expects no session, one new file makes `Assert.Empty` fail just as now. I call `ToArray` on the difference so that the helper hands back a finished list rather than a lazy query, which matters because a deferred `Except` would otherwise be evaluated by whoever happens to enumerate it.

Timing of the snapshot deserves care, because it has to stay after the setup. In every test the backdating, and in the idle test the change to `_lastKick`, comes before the first listing, and only the closing step comes after it. So only that step goes inside the lambda: `Enter(SceneList.AdminScene)`, the single `EngineLoop.Tick()`, or the second `LogIn()`. The kick and the one-minute backdating of the resumed session stay outside, just where they precede the second snapshot now. I write the steps as lambdas even for the tick, since that stays correct whatever return value or optional parameters the called method has.

In the player switch test, the second `LogIn()` returns a user that nobody uses. An expression lambda converted to `Action` discards that value, so `() => LogIn()` is fine, and the check that the file still carries `first.ID` stays on `LoggedInUserId`. The comment about the second user keeps its place directly above the step it explains.

Some comments have to move along with the code. The remark that a missing or duplicate file fails the test now describes `SessionQueuedBy`, and the remark about leaving room for the test's own running time describes `AssertLasted`, so both belong on those helpers. The overview at the top says the session tests list the folder and compare it themselves; I reword it so that it names the two helpers that do this and still explains why files from earlier tests do not count.

No new test is needed, because the helpers are exercised by the tests that use them, on both the one-file and the no-file side. What those tests must keep pinning down is unchanged: the user id and scene of the first session, the emptiness for uncounted visits, the idle cut and the resumed session with its scene, and the owner after a switch. No new import is needed either: `Action` comes with `System`, and `ToArray` comes from the same `System.Linq` that already provides `Except`.

@@ -3,8 +3,9 @@
  * portal files, idle time is cut from them, the launcher is told the game is alive, the
  * subscription decides premium access and where a purchase request goes, and the startup language
  * is chosen. Every test works on a fresh globals object: the constructor resets the rig before
- * starting one, and Dispose resets it again. Session tests list the queue folder before acting and
- * compare it afterwards, so files from earlier tests are never counted. Signing in uses LogIn from
+ * starting one, and Dispose resets it again. Session tests hand the step that may close a session
+ * to QueuedDuring or SessionQueuedBy, which list the queue folder before the step and compare it
+ * afterwards, so files from earlier tests are never counted. Signing in uses LogIn from
  * CoreSaveTests, brought in by the static using.
  */
 using System;
@@ -77,6 +78,30 @@
         private static WCFTimeSessionQueueItem Read(string file) => (WCFTimeSessionQueueItem)new PortalFileManager().LoadFromFile_blocking(file);
 
         /// <summary>
+        /// Lists the queue folder, runs the step and lists the folder again. Only the session
+        /// files that appeared in between are returned.
+        /// </summary>
+        private static string[] QueuedDuring(Action step)
+        {
+            var before = QueuedSessions();
+            step();
+            return QueuedSessions().Except(before).ToArray();
+        }
+
+        /// <summary>
+        /// Single on the difference demands exactly one new session file: a step that queues none,
+        /// or a duplicate, fails the test.
+        /// </summary>
+        private static WCFTimeSessionQueueItem SessionQueuedBy(Action step) => Read(Assert.Single(QueuedDuring(step)));
+
+        /// <summary>
+        /// The session must span the given minutes, give or take 0.1, which leaves room for the
+        /// time the test itself takes.
+        /// </summary>
+        private static void AssertLasted(double minutes, WCFTimeSessionQueueItem item) =>
+            Assert.InRange((item.TimeSession.EndTime - item.TimeSession.StartTime).TotalMinutes, minutes - 0.1, minutes + 0.1);
+
+        /// <summary>
         /// Registers a scene whose only content is one empty object, then asks the flow manager to
         /// go there. One tick lets the load and the scene-change handlers run, which is when the
         /// tracker closes and opens sessions.
@@ -104,18 +129,12 @@
             User user = LogIn();
             Enter(SceneList.ActivitySelect);
             StartedAgo(TimeSpan.FromMinutes(5));
-            var before = QueuedSessions();
-
-            Enter(SceneList.AdminScene);
-
-            // Single on the difference demands exactly one new session file: none, or a duplicate,
-            // fails the test.
-            var item = Read(Assert.Single(QueuedSessions().Except(before)));
+
+            var item = SessionQueuedBy(() => Enter(SceneList.AdminScene));
+
             Assert.Equal(user.ID, item.LoggedInUserId);
             Assert.Equal(SceneList.ActivitySelect, item.TimeSession.Scene);
-            // Backdated by five minutes, the closed session must span 4.9 to 5.1 minutes, which
-            // leaves room for the time the test itself takes.
-            Assert.InRange((item.TimeSession.EndTime - item.TimeSession.StartTime).TotalMinutes, 4.9, 5.1);
+            AssertLasted(5, item);
         }
 
         [Theory]
@@ -126,11 +145,8 @@
             LogIn();
             Enter(scene);
             StartedAgo(TimeSpan.FromSeconds(seconds));
-            var before = QueuedSessions();
-
-            Enter(SceneList.AdminScene);
-
-            Assert.Empty(QueuedSessions().Except(before));
+
+            Assert.Empty(QueuedDuring(() => Enter(SceneList.AdminScene)));
         }
 
         /// <summary>
@@ -146,23 +162,19 @@
             // Sets the idle timer's private last-activity time 90 seconds back, so the next tick
             // finds the player idle.
             UIRig.Set(_globals.IdleTimer, "_lastKick", (DateTime?)DateTime.UtcNow.AddSeconds(-90));
-            var before = QueuedSessions();
 
             // A single tick is enough for the idle check to close the session and queue it.
-            EngineLoop.Tick();
-            var idle = Read(Assert.Single(QueuedSessions().Except(before)));
-            Assert.InRange((idle.TimeSession.EndTime - idle.TimeSession.StartTime).TotalMinutes, 3.4, 3.6);
+            var idle = SessionQueuedBy(() => EngineLoop.Tick());
+            AssertLasted(3.5, idle);
 
             // Activity after the idle cut opens a new session in the same scene. It is backdated
             // one minute, so leaving the scene queues a session of about one minute for
             // ActivitySelect.
             _globals.IdleTimer.Kick();
             StartedAgo(TimeSpan.FromMinutes(1));
-            before = QueuedSessions();
-            Enter(SceneList.AdminScene);
-            var resumed = Read(Assert.Single(QueuedSessions().Except(before)));
+            var resumed = SessionQueuedBy(() => Enter(SceneList.AdminScene));
             Assert.Equal(SceneList.ActivitySelect, resumed.TimeSession.Scene);
-            Assert.InRange((resumed.TimeSession.EndTime - resumed.TimeSession.StartTime).TotalMinutes, 0.9, 1.1);
+            AssertLasted(1, resumed);
         }
 
         [Fact]
@@ -192,13 +204,12 @@
             User first = LogIn();
             Enter(SceneList.ActivitySelect);
             StartedAgo(TimeSpan.FromMinutes(2));
-            var before = QueuedSessions();
 
             // Signing in a second random user closes the open session. Its file must still carry
             // the first user's id.
-            LogIn();
-
-            Assert.Equal(first.ID, Read(Assert.Single(QueuedSessions().Except(before))).LoggedInUserId);
+            var item = SessionQueuedBy(() => LogIn());
+
+            Assert.Equal(first.ID, item.LoggedInUserId);
         }
 
         [Fact]
